Rebuilding a query parameter from its serializable surrogate loses the declared option type. An `int option` parameter holding `Some 3` comes back as a plain `int` parameter. The same parameter holding `None` comes back as an `int option` parameter, so one parameter returns with two different types depending on its value.

The recorded CLR type is also never compared with the stored value. A surrogate whose value does not fit its recorded type, or that has no value for a non-option type, is silently turned into some other parameter instead of being rejected.

Rebuilt parameters should keep the declared type they were serialized with, and inconsistent surrogates should fail with a type converter error.

Today `toSurrogateParameter` decides how to encode a parameter from its declared `parameterType`. For an option type, `OptionValueVisitor` unwraps the option and maps its content through `toSurrogateValue`. Otherwise the boxed value goes straight to `toSurrogateValue`. Either way the surrogate stores the declared type as its CLR type next to the value, so the information needed to restore the declared type is already present.

The reverse direction uses that CLR type only half the time. When the surrogate value is None, `fromSurrogateParameter` resolves the shape of `clrType` and lets `NoneParameterVisitor` build `Parameter<T>` with `default(T)`. For an option type that gives `Parameter<FSharpOption<U>>` holding None. When the value is Some, `FromSurrogateParameter` ignores `clrType` completely. It switches on the union tag and builds `Parameter<bool>`, `Parameter<int>` and so on from the case item.

Take an `int option` parameter named x holding `Some 3`. The surrogate holds `Some (Int 3)` with `FSharpOption<int>` as its CLR type. Today it comes back as `Parameter<int>("x", 3)`. The same parameter holding None comes back as `Parameter<FSharpOption<int>>("x", None)`.

That split matters downstream. Rebuilt parameters probably reach `CreateNpgsqlParameter` eventually, and there the converter is chosen from `parameterType`. The jsonb path also has an exact-type check for `FSharpOption<JsonValue>`. After a round trip, a `Some` JSON option currently arrives as a bare `JsonValue` parameter, so that option check never sees it. A round trip should return what went in.

The second weakness is that nothing checks that the stored value fits the recorded type. A surrogate carrying `Int 5` with `string` as its CLR type becomes `Parameter<int>` without complaint. A None value whose CLR type is `int` makes `NoneParameterVisitor` produce `Parameter<int>` holding 0. `toSurrogateParameter` never produces either surrogate, because only option shapes can yield None and the stored type is always the declared one. Surrogates may also arrive from serialized storage, however, and decoding them silently into a different parameter hides the inconsistency. Both cases should raise a `TypeConverterException`, the error this file already uses for unsupported surrogate values.

My plan splits decoding into two steps. First, a helper reads the case item as a boxed object and also reports the CLR type the case stands for. The case is still picked by tag and the item read through a cast to the case class, as today. Each case gains one assignment of its type, for example `typeof(bool)` for Boolean and `typeof(JsonValue)` for the Json default branch.

Second, `FromSurrogateParameter` looks at the shape of `clrType`. If `AsFSharpOption` returns a value, a new `SomeParameterVisitor` receives the element type T. It checks that T is assignable from the reported case type, then builds `Parameter<FSharpOption<T>>` holding `Some` of the cast value. This mirrors `OptionValueVisitor` on the way in, which also works through the option visitor callback to get a typed T.

If `clrType` is not an option, I check that `clrType.IsAssignableFrom` the case type and throw otherwise. The parameter is then built by a small `ValueParameterVisitor`, applied to the shape of the case type, which casts the boxed value to T.

I considered building the non-option parameter from `clrType` instead of the case type. That would change results callers rely on today. A parameter declared as `object` whose value is an int is encoded as `Int`, and today it comes back as `Parameter<int>`. Typing it by `clrType` would return `Parameter<object>`, changing the converter lookup. So the non-option path keeps producing exactly the `Parameter<X>` the old switch produced, and only gains the consistency check.

I also ruled out typing parameters by `value.GetType()`. A `JsonValue` is an F# union whose runtime objects are case subclasses, so that would yield a parameter typed by a nested case class. Reporting the type from the tag avoids this.

Using `IsAssignableFrom` rather than an `is` test matters in a few edge cases. `Nullable<int>` is assignable from `int`, so a declared `int?` parameter that was encoded as `Int` still passes the check. A JSON case item of a subclass passes for a declared `JsonValue` because the reported type is `JsonValue` itself. A `String` case whose item is null does not break the check either, since the type comes from the tag and not from the value. For `obj option`, T is object, so an `Int 5` comes back as `Some (box 5)` in `Parameter<FSharpOption<object>>`.

The None path gets one guard. If the shape of `clrType` is not an F# option, it throws instead of building a default value. Otherwise it keeps using `NoneParameterVisitor` as before, so a None option parameter returns exactly what it returns today. I resolve the shape once and reuse it for both the check and the visitor call.

`FromSurrogateParameter` keeps its signature, including the unused `Unit` argument, so nothing that calls it needs to change. `fromSurrogateParameter` likewise keeps its signature. Its Some results now differ for option parameters, which is the point of the task. The header comment and the comments on the rebuilding functions describe the old tag-only behaviour, so I rewrite them. I also note at the JSON option check that it now applies to rebuilt parameters too.

Tests should round-trip `Some 3` of `int option` and expect a `Parameter<FSharpOption<int>>` holding `Some 3`. They should round-trip None of the same type and see it unchanged. A non-option `int` and an `object`-declared int should still come back as `Parameter<int>`, and a JSON option should come back typed as `FSharpOption<JsonValue>`. Two hand-built surrogates should throw `TypeConverterException`: `Int 5` recorded as `string`, and None recorded as `int`.

@@ -3,8 +3,11 @@
  * parameters. toSurrogateParameter looks at the declared type's shape. Option types go through
  * OptionValueVisitor, which maps the inner value with SurrogateValueConverter, and all other
  * values go straight to toSurrogateValue, which picks a union case by runtime type.
- * fromSurrogateParameter reverses this: a Some value becomes a typed Parameter chosen by tag, and
- * a None becomes a default value of the recorded CLR type via NoneParameterVisitor.
+ * fromSurrogateParameter reverses this against the recorded CLR type: a Some value of an option
+ * type is wrapped back into Some of the element type via SomeParameterVisitor, any other value
+ * becomes a Parameter typed by its tag after checking that it fits the recorded type, and a None
+ * becomes None of the recorded option type via NoneParameterVisitor. Values that do not fit the
+ * recorded type are rejected with a TypeConverterException.
  * CreateNpgsqlParameter chooses between a jsonb parameter, an untyped array parameter and one
  * typed by the converter's database type name.
  */
@@ -119,95 +122,127 @@
         }
 
 
-        internal static Parameter FromSurrogateParameter(SurrogateParameter surrogate, FSharpOption<SurrogateParameterValue> matchValue, Unit unitVar)
-        {
-            // Expects matchValue to be Some; reading Value on a null (None) option throws
-            // NullReferenceException. fromSurrogateParameter checks for null before calling this.
-            var x = matchValue.Value;
-            // Each case is picked by the union tag, then the case object is cast to read its item
-            // into a Parameter of the matching CLR type.
+        /// <summary>
+        /// Reads the item of a surrogate union case as a boxed value and reports, through
+        /// valueType, the CLR type that the case stands for. The type comes from the tag, not from
+        /// the item, so a JsonValue case reports JsonValue and a null string item still reports
+        /// string.
+        /// </summary>
+        internal static object surrogateValueToObject(SurrogateParameterValue x, out Type valueType)
+        {
+            // Each case is picked by the union tag, then the case object is cast to read its item.
             switch (x.Tag)
             {
                 case SurrogateParameterValue.Tags.Boolean:
-                    var _boolean = (x as SurrogateParameterValue.Boolean).item;
-                    return new Parameter<bool>(surrogate.parameterName, _boolean, null);
+                    valueType = typeof(bool);
+                    return (x as SurrogateParameterValue.Boolean).item;
 
                 case SurrogateParameterValue.Tags.Byte:
-                    var _byte = (x as SurrogateParameterValue.Byte).item;
-                    return new Parameter<byte>(surrogate.parameterName, _byte, null);
+                    valueType = typeof(byte);
+                    return (x as SurrogateParameterValue.Byte).item;
 
                 case SurrogateParameterValue.Tags.Char:
-                    var _char = (x as SurrogateParameterValue.Char).item;
-                    return new Parameter<char>(surrogate.parameterName, _char, null);
+                    valueType = typeof(char);
+                    return (x as SurrogateParameterValue.Char).item;
 
                 case SurrogateParameterValue.Tags.DateTime:
-                    var _DateTime = (x as SurrogateParameterValue.DateTime).item;
-                    return new Parameter<DateTime>(surrogate.parameterName, _DateTime, null);
+                    valueType = typeof(DateTime);
+                    return (x as SurrogateParameterValue.DateTime).item;
 
                 case SurrogateParameterValue.Tags.Decimal:
-                    var _decimal = (x as SurrogateParameterValue.Decimal).item;
-                    return new Parameter<decimal>(surrogate.parameterName, _decimal, null);
+                    valueType = typeof(decimal);
+                    return (x as SurrogateParameterValue.Decimal).item;
 
                 case SurrogateParameterValue.Tags.Double:
-                    var _double = (x as SurrogateParameterValue.Double).item;
-                    return new Parameter<double>(surrogate.parameterName, _double, null);
+                    valueType = typeof(double);
+                    return (x as SurrogateParameterValue.Double).item;
 
                 case SurrogateParameterValue.Tags.GraphId:
-                    var graphId = (x as SurrogateParameterValue.GraphId).item;
-                    return new Parameter<GraphId>(surrogate.parameterName, graphId, null);
+                    valueType = typeof(GraphId);
+                    return (x as SurrogateParameterValue.GraphId).item;
 
                 case SurrogateParameterValue.Tags.Guid:
-                    var _guid = (x as SurrogateParameterValue.Guid).item;
-                    return new Parameter<Guid>(surrogate.parameterName, _guid, null);
+                    valueType = typeof(Guid);
+                    return (x as SurrogateParameterValue.Guid).item;
 
                 case SurrogateParameterValue.Tags.Int:
-                    var _int = (x as SurrogateParameterValue.Int).item;
-                    return new Parameter<int>(surrogate.parameterName, _int, null);
+                    valueType = typeof(int);
+                    return (x as SurrogateParameterValue.Int).item;
 
                 case SurrogateParameterValue.Tags.Int16:
-                    var _int16 = (x as SurrogateParameterValue.Int16).item;
-                    return new Parameter<short>(surrogate.parameterName, _int16, null);
+                    valueType = typeof(short);
+                    return (x as SurrogateParameterValue.Int16).item;
 
                 case SurrogateParameterValue.Tags.Int64:
-                    var _int64 = (x as SurrogateParameterValue.Int64).item;
-                    return new Parameter<long>(surrogate.parameterName, _int64, null);
+                    valueType = typeof(long);
+                    return (x as SurrogateParameterValue.Int64).item;
 
                 case SurrogateParameterValue.Tags.Single:
-                    var forSingle = (x as SurrogateParameterValue.Single).item;
-                    return new Parameter<float>(surrogate.parameterName, forSingle, null);
+                    valueType = typeof(float);
+                    return (x as SurrogateParameterValue.Single).item;
 
                 case SurrogateParameterValue.Tags.TimeSpan:
-                    var timeSpan = (x as SurrogateParameterValue.TimeSpan).item;
-                    return new Parameter<TimeSpan>(surrogate.parameterName, timeSpan, null);
+                    valueType = typeof(TimeSpan);
+                    return (x as SurrogateParameterValue.TimeSpan).item;
 
                 case SurrogateParameterValue.Tags.UInt:
-                    var _uint = (x as SurrogateParameterValue.UInt).item;
-                    return new Parameter<uint>(surrogate.parameterName, _uint, null);
+                    valueType = typeof(uint);
+                    return (x as SurrogateParameterValue.UInt).item;
 
                 case SurrogateParameterValue.Tags.UInt16:
-                    var _uint16 = (x as SurrogateParameterValue.UInt16).item;
-                    return new Parameter<ushort>(surrogate.parameterName, _uint16, null);
+                    valueType = typeof(ushort);
+                    return (x as SurrogateParameterValue.UInt16).item;
 
                 case SurrogateParameterValue.Tags.UInt64:
-                    var _uint64 = (x as SurrogateParameterValue.UInt64).item;
-                    return new Parameter<ulong>(surrogate.parameterName, _uint64, null);
+                    valueType = typeof(ulong);
+                    return (x as SurrogateParameterValue.UInt64).item;
 
                 case SurrogateParameterValue.Tags.String:
-                    var str = (x as SurrogateParameterValue.String).item;
-                    return new Parameter<string>(surrogate.parameterName, str, null);
+                    valueType = typeof(string);
+                    return (x as SurrogateParameterValue.String).item;
 
                 // Json is the only case not listed above, so it is read through the default
                 // branch.
                 default: //Json
-                    var jsonValue = (x as SurrogateParameterValue.Json).item;
-                    return new Parameter<JsonValue>(surrogate.parameterName, jsonValue, null);
+                    valueType = typeof(JsonValue);
+                    return (x as SurrogateParameterValue.Json).item;
 
             }//end switch
         }//end func
 
-        /// <summary>
-        /// Rebuilds a Parameter from its surrogate. A None value (only an option parameter has one)
-        /// gives a Parameter of the surrogate's option type holding None.
+        internal static Parameter FromSurrogateParameter(SurrogateParameter surrogate, FSharpOption<SurrogateParameterValue> matchValue, Unit unitVar)
+        {
+            // Expects matchValue to be Some; reading Value on a null (None) option throws
+            // NullReferenceException. fromSurrogateParameter checks for null before calling this.
+            Type valueType;
+            var value = surrogateValueToObject(matchValue.Value, out valueType);
+
+            // For an option parameter clrType is the option type itself, so the value is wrapped
+            // back into Some of the element type instead of being returned bare.
+            var fsOpt = TypeShape.Shape.AsFSharpOption(TypeShapeImpl.resolveTypeShape(surrogate.clrType));
+            if (fsOpt != null)
+            {
+                return fsOpt.Value.Accept(new SomeParameterVisitor(surrogate.parameterName, value, valueType));
+            }
+
+            // Any other value must fit the recorded type, so a surrogate whose case disagrees with
+            // its clrType is rejected rather than turned into a parameter of another type.
+            if (!surrogate.clrType.IsAssignableFrom(valueType))
+            {
+                throw new TypeConverterException(string.Format(
+                    "Surrogate value of type {0} does not match type {1} of parameter {2}",
+                    valueType, surrogate.clrType, surrogate.parameterName));
+            }
+
+            // The Parameter is typed by the surrogate case rather than by clrType, so a parameter
+            // declared as object still comes back typed as its value, for example Parameter<int>.
+            return TypeShapeImpl.resolveTypeShape(valueType).Accept(new ValueParameterVisitor(surrogate.parameterName, value));
+        }//end func
+
+        /// <summary>
+        /// Rebuilds a Parameter from its surrogate with the recorded type. A Some value of an
+        /// option parameter gives a Parameter of the option type holding Some, and a None value
+        /// gives one holding None. A None value for a type that is not an option is rejected.
         /// </summary>
         internal static Parameter fromSurrogateParameter(SurrogateParameter surrogate)
         {
@@ -217,9 +252,20 @@
             {
                 return FromSurrogateParameter(surrogate, matchValue, null);
             }
-            // clrType is the option type itself for an option parameter, so default(T) in the
-            // visitor is null, which is None.
-            return TypeShapeImpl.resolveTypeShape(surrogate.clrType).Accept(new NoneParameterVisitor(surrogate.parameterName));
+
+            // Only an option parameter can produce a None value, so any other recorded type means
+            // the surrogate is inconsistent.
+            var shape = TypeShapeImpl.resolveTypeShape(surrogate.clrType);
+            if (TypeShape.Shape.AsFSharpOption(shape) == null)
+            {
+                throw new TypeConverterException(string.Format(
+                    "Surrogate parameter {0} has no value but its type {1} is not an option",
+                    surrogate.parameterName, surrogate.clrType));
+            }
+
+            // clrType is the option type itself, so default(T) in the visitor is null, which is
+            // None.
+            return shape.Accept(new NoneParameterVisitor(surrogate.parameterName));
         }
 
         /// <summary>
@@ -239,6 +285,63 @@
             Parameter ITypeShapeVisitor<Parameter>.Visit<T>()
             {
                 return new Parameter<T>(name, default(T), null);
+            }
+        }
+
+        /// <summary>
+        /// Type-shape visitor that builds a Parameter&lt;T&gt; holding the stored boxed value cast
+        /// to T. It is applied to the shape of the type reported for the surrogate case, so the
+        /// cast always matches.
+        /// </summary>
+        [Serializable]
+        internal sealed class ValueParameterVisitor : ITypeShapeVisitor<Parameter>
+        {
+            public string name;
+            public object value;
+
+            public ValueParameterVisitor(string name, object value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            Parameter ITypeShapeVisitor<Parameter>.Visit<T>()
+            {
+                return new Parameter<T>(name, (T)value, null);
+            }
+        }
+
+        /// <summary>
+        /// Option visitor given the element type T of an option parameter's recorded type. It
+        /// wraps the decoded value back into Some and builds a Parameter of the option type, after
+        /// checking that the surrogate case fits T.
+        /// </summary>
+        [Serializable]
+        internal sealed class SomeParameterVisitor : IFSharpOptionVisitor<Parameter>
+        {
+            public string name;
+            public object value;
+            public Type valueType;
+
+            public SomeParameterVisitor(string name, object value, Type valueType)
+            {
+                this.name = name;
+                this.value = value;
+                this.valueType = valueType;
+            }
+
+            Parameter IFSharpOptionVisitor<Parameter>.Visit<T>()
+            {
+                // Checking the case type rather than the item keeps JsonValue subclasses and
+                // object element types working, and rejects for example Int inside string option.
+                if (!typeof(T).IsAssignableFrom(valueType))
+                {
+                    throw new TypeConverterException(string.Format(
+                        "Surrogate value of type {0} does not match option element type {1} of parameter {2}",
+                        valueType, typeof(T), name));
+                }
+
+                return new Parameter<FSharpOption<T>>(name, FSharpOption<T>.Some((T)value), null);
             }
         }
 
@@ -292,6 +395,8 @@
             }
 
             // JsonValue parameters, and options of them below, are matched by exact declared type.
+            // Parameters rebuilt from surrogates keep their option type, so this applies to them
+            // as well.
             if (@this.parameterType == typeof(JsonValue))
             {
                 return CreateJsonbParameter(@this, converter.ToJsonUntyped(@this.value, configuration));
